Reading the drops of a single secret box in display order is awkward today. The only loader, `LoadAll`, either returns the whole `secret_box_drop_m` table or expects the caller to hand-write an SQL condition, and it never orders by `sort`. Every caller that needs one box's line-up must therefore filter and sort for itself.

`SecretBoxDropMaster` should be able to load just the drops of a given `secret_box_m_id`, already in ascending `sort` order, with a stable result when two drops share a `sort` value. Existing `LoadAll` calls must keep behaving exactly as they do now.

A row of `secret_box_drop_m` ties a hero to a secret box and carries a `sort` value. The natural question to ask of that table is which heroes drop from this box, and in what order. The class has no direct answer. `LoadAll` takes a connection and an optional `whereClause`, and the comment on `sort` openly says that the value is only stored and that callers do the ordering.

The cause is in how the command text is put together. With an empty condition it is `SELECT_STMT`, and otherwise it is the same SELECT spelled out a second time with " WHERE " and the caller's text after it. Neither branch has an ORDER BY, so the database is free to return rows in whatever order suits it. The duplicated SELECT is a small hazard too: a column added to the constant but not to the literal would give two different shapes of row depending on whether a condition was passed.

I know that the SQLite repository calls `LoadAll(conn, string.Empty).ToArray()`, and that it offers a method taking a `secretBoxMId` whose name suggests sorted drops. It probably filters and sorts that array in memory, which still has to be checked. Nothing there needs to move now, but it shows that a per-box ordered load matches what the program asks for.

One option is to add an ORDER BY to `LoadAll` itself. I reject it because it would change the order existing callers receive, and the documented contract is that `LoadAll` does not sort. Another is to let callers pass "secret_box_m_id = 3 ORDER BY sort" as the condition. That happens to work, since the text is simply appended, but it spreads column names and ordering rules among callers and abuses a parameter that is meant to be a condition. A separate method, `LoadBySecretBox(conn, secretBoxMId)`, keeps that knowledge beside the table's other SQL.

Its statement is a constant built from `SELECT_STMT`, followed by a filter on `@secret_box_m_id` and `ORDER BY sort, hero_m_id`. I bind the id as an `Int32` parameter, so the statement text is the same for every box. The second ordering key is there because nothing in the class says `sort` is unique within a box. Without it, two drops sharing a value could swap places between runs.

Both loaders need the same command and reader handling, so I don't want a second copy of it. The existing body becomes a private iterator, `LoadRows`, which takes the SQL and an optional box id and binds the parameter only when the id has a value. `LoadAll` then only chooses its SQL and returns that iterator, and the repeated SELECT literal disappears. The command is still created when enumeration starts, because `LoadRows` is the lazy part. The rule that the connection must stay open until the caller has finished enumerating therefore covers both methods, and I repeat it in the new method's documentation.

Take `LoadAll(conn, "secret_box_m_id = 3")`. Under the present lines the command text is the SELECT followed by " WHERE secret_box_m_id = 3", and under the new ones it is the same string. With `string.Empty` it is the plain SELECT both times. Now suppose box 3 holds hero 12 with sort 2, hero 7 with sort 1 and hero 5 with sort 2. Today `LoadAll` with that condition promises those three rows in no particular order. `LoadBySecretBox(conn, 3)` returns hero 7, then hero 5, then hero 12.

An id with no rows gives an empty sequence rather than an error, which is the right answer for a box without drops. A null `whereClause` is unaffected: it still differs from `String.Empty`, so it still yields a statement ending in " WHERE ". That is poor input, but its handling is not part of this work. The header comment and the remark on `sort` both describe `LoadAll` as the only way in, so they have to mention the ordered load as well.

Tests should use a small table holding at least two boxes, inserted out of order. They should pin that only the requested box comes back, that rows ascend by `sort`, that a tie falls back to `hero_m_id`, and that an unknown id gives nothing. For `LoadAll`, a check on the command text with and without a condition would guard compatibility, along with one showing that no command is created before enumeration begins.

@@ -1,7 +1,8 @@
 /*
  * Maps secret_box_drop_m rows to SecretBoxDropMaster objects that link a secret_box_m_id to a
- * hero_m_id with a sort value. LoadAll builds the SELECT, appends any caller condition after
- * WHERE, and lazily yields one object per row.
+ * hero_m_id with a sort value. LoadAll builds the SELECT and appends any caller condition after
+ * WHERE; LoadBySecretBox selects the drops of one secret box in sort order. Both lazily yield
+ * one object per row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,17 @@
     {
         // テーブルからレコードを引くためのSQLを生成するターゲットコード
         private const string SELECT_STMT = "SELECT secret_box_m_id, hero_m_id, sort FROM secret_box_drop_m";
+        private const string SECRET_BOX_PARAM = "@secret_box_m_id";
+        // hero_m_id breaks ties, so drops that share a sort value always come back in the same order.
+        private const string SELECT_BY_SECRET_BOX_STMT =
+            SELECT_STMT + " WHERE secret_box_m_id = " + SECRET_BOX_PARAM + " ORDER BY sort, hero_m_id";
         
         // MasterDataのカラムを定義するターゲットコード
         public readonly int secret_box_m_id;
         public readonly int hero_m_id;
         /// <summary>
-        /// sort is only stored: LoadAll does not order by it, so callers sort the results
-        /// themselves when order matters.
+        /// LoadBySecretBox returns its rows in ascending sort order. LoadAll does not order by
+        /// sort, so its callers sort the results themselves when order matters.
         /// </summary>
         public readonly int sort;
 
@@ -35,15 +40,27 @@
         // データベースからレコードを引いてMasterDataを生成するターゲットコード
         public static IEnumerable<SecretBoxDropMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
+            string sql = SELECT_STMT;
+            if (whereClause != String.Empty)
+            {
+                sql += " WHERE " + whereClause;
+            }
+            return LoadRows(conn, sql, null);
+        }
+
+        // Runs sql and yields its rows. secretBoxMId is bound to SECRET_BOX_PARAM when it has a value.
+        private static IEnumerable<SecretBoxDropMaster> LoadRows(IDbConnection conn, string sql, int? secretBoxMId)
+        {
             using (IDbCommand command = conn.CreateCommand())
             {
-                if (whereClause != String.Empty)
+                command.CommandText = sql;
+                if (secretBoxMId.HasValue)
                 {
-                    command.CommandText = "SELECT secret_box_m_id, hero_m_id, sort FROM secret_box_drop_m" + " WHERE " + whereClause;
-                }
-                else
-                {
-                    command.CommandText = SELECT_STMT;
+                    IDbDataParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = SECRET_BOX_PARAM;
+                    parameter.DbType = DbType.Int32;
+                    parameter.Value = secretBoxMId.Value;
+                    command.Parameters.Add(parameter);
                 }
                 // The reader stays open between yields, so the connection has to remain open until
                 // the caller has finished enumerating.
@@ -62,6 +79,15 @@
             }
         }
         
+        /// <summary>
+        /// Loads the drops of one secret box in ascending sort order, then by hero_m_id.
+        /// As with LoadAll, the connection has to remain open until enumeration has finished.
+        /// </summary>
+        public static IEnumerable<SecretBoxDropMaster> LoadBySecretBox(IDbConnection conn, int secretBoxMId)
+        {
+            return LoadRows(conn, SELECT_BY_SECRET_BOX_STMT, secretBoxMId);
+        }
+
         // MasterDataのtoString()を生成するターゲットコード
         public override string ToString()
         {
